Rectangles that fit an area exactly can go missing because of floating-point rounding. An area 0.3 wide filled with pieces 0.1 wide gets two columns instead of three, and the unrotated layout drops a column for 2.1 by 0.7 as well. That wastes material on the very sizes people choose so that nothing is left over. Exact fits should be counted in full in the plain grid, the rectangle count and the best-block search, while real shortfalls still round down. The best block must never come back larger than the area, and a negative length should hold zero rectangles.

Every count in this class comes from the same expression: divide the available length by the rectangle side, floor it, cast to int. That is right when the quotient carries a real fraction, but doubles rarely represent decimal sizes exactly, so a quotient that should be a whole number can land one step below it. The floor then discards an entire row or column, not a tiny sliver.

The simplest case is a width of 0.3 with x at 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so PlaceRect, CountRect and FindBestRect all take two columns where three fit. With a small allowance added before the floor, the quotient passes 3 and the count becomes three. A width of 0.299 gives about 2.99, which stays at two, as it should.

CalculateNoRot has a second version of the problem, because it rounds twice. It floors w / x, multiplies back by x to get width, and hands that to PlaceRect, which divides and floors again. For w 2.1 and x 0.7 the first quotient is just above 3, so three columns are found. But 3 * 0.7 is 2.0999999999999996, and dividing that by 0.7 gives 2.9999999999999996, so PlaceRect places only two. The caller loses a column that the method itself has already counted.

The trimming in CalculateNoRot serves no purpose anyway. PlaceRect already ignores leftover space, and its points depend only on the corner, the rectangle size and the row and column indices. So I pass w and h straight through. For 100 by 50 with 30 by 20 pieces that still means three columns by two rows from the origin, and for 2.1 by 0.7 the three translations start at 0, 0.7 and 1.4 in x.

For the counting I want one helper that all the places share, instead of an epsilon sprinkled into each division. The allowance is expressed as a share of one rectangle, 1e-9, because it is added to the quotient and not to the length. That keeps it independent of the unit the drawing uses, whereas an absolute length tolerance would mean something different for tiny parts than for large sheets. It is far above the rounding error of a single division at any plausible count, and far below any shortfall that matters when cutting.

Rounding to the nearest integer is not an alternative, since 2.5 rows must remain two. Switching to decimal would fix 0.3 and 0.1 as typed, but the interface takes doubles and the areas probably come out of geometry calculations, so the error would often already be in the input.

Accepting exact fits has a consequence in FindBestRect. With three columns of 0.1 in 0.3, cols * x is 0.30000000000000004, slightly more than w, so the strip to the right of the block gets a width a hair below zero. A bare floor turns that into -1, and CountRect then multiplies it into a negative number of rectangles. The search tests count1 == 0 to decide whether the right strip is empty, so a negative value would also send the top strip down the wrong branch.

I deal with that in two ways. The shared counter never returns less than zero, which also settles what CountRect says for a negative length: today a width of -5 with x 30 gives -1 column, and two negative sides even multiply into a positive count. And wherever a length is rebuilt from a count, it is capped at the space it was counted in. The block sizes in w1 and h1 go out to whoever calls FindBestRect, who probably subtracts them from the area to place the rest, so returning 0.30000000000000004 for a 0.3 area would only move the problem along. Where no rectangle fits along a side, the block length is plain zero.

FindBestRect works out the strips twice, once to seed the best total and once inside the loop, with the same arithmetic. Both copies would need the same capping, and a mismatch between them would skew the comparison against maxc. I therefore put the evaluation of one block size into a single private method that both use. The strip rules stay as they are: rotated pieces on the right over the full height, rotated pieces along the top, and unrotated ones in the remaining corner. The search order and the strict comparison stay too, so ties still go to the larger block found first.

As a check on the search, take w 0.3, h 0.2, x 0.1 and y 0.2. Today it starts with two columns and one row; the remaining strip is just under 0.1 wide and takes nothing, and no smaller block beats a total of two, so it returns a block of 0.2 by 0.2. With exact fits recognised it starts at three columns and one row, for a total of three, which fills the area, and it returns 0.3 by 0.2 with w1 capped at w.

The price is that a layout may overhang its area by up to a billionth of a rectangle along a side, which I accept. The public signatures and the order of the points stay the same; only the counts at exact fits, the handling of negative lengths and the capped block size differ. Calculate hands the rotated case to RectangleNestNew, so it gains nothing here; whether that class has the same weakness still has to be checked separately.

Tests should pin the 0.3 by 0.1 case through PlaceRect and CountRect, and 2.1 by 0.7 through CalculateNoRot, since that one only fails because of the double rounding. A near miss such as 0.299 must still give two columns. For FindBestRect I would assert the example above and that w1 and h1 never exceed w and h, and for CountRect that a negative width gives zero columns and a zero count. The 100 by 50 grid belongs there too, as a guard for ordinary sizes.

@@ -15,6 +15,10 @@
     /// </summary>
     public class RectangleNest
     {
+        // Share of one rectangle that a side may fall short and still hold the last one. Only
+        // meant to absorb floating point rounding in exact fits.
+        private const double FitTolerance = 1e-9;
+
         static public List<Matrix2d> Calculate(double w, double h, double x, double y)
         {
             return RectangleNestNew.Calculate(w, h, x, y);
@@ -24,10 +28,7 @@
         {
             // Whole rows and columns only: w 100, h 50, x 30, y 20 gives 3 columns by 2 rows, six
             // translations starting at the origin.
-            int rows = (int)Math.Floor(h / y);
-            double width = (int)Math.Floor(w / x) * x;
-            double height = rows * y;
-            List<Point2d> pts = PlaceRect(Point2d.Origo, width, height, x, y);
+            List<Point2d> pts = PlaceRect(Point2d.Origo, w, h, x, y);
             List<Matrix2d> res = new List<Matrix2d>();
             foreach (Point2d p in pts)
             {
@@ -51,8 +52,8 @@
             // Fills row by row from ll; any leftover width or height smaller than one rectangle
             // stays empty.
             List<Point2d> pts = new List<Point2d>();
-            int rows = (int)Math.Floor(h / y);
-            int cols = (int)Math.Floor(w / x);
+            int rows = CountFit(h, y);
+            int cols = CountFit(w, x);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
@@ -65,68 +66,71 @@
 
         static public void FindBestRect(double w, double h, double x, double y, out double w1, out double h1)
         {
-            int rows = (int)Math.Floor(h / y);
-            int cols = (int)Math.Floor(w / x);
-            w1 = cols * x;
-            h1 = rows * y;
-            double r, width;
-            int best = rows * cols;
-            int bestrows, bestcols;
-
-            // Counts rotated rectangles (y wide, x high) in the strip right of the block, over the
-            // full height. When none fit there, the top strip may span the whole width.
-            int count1 = CountRect(y, x, w - w1, h, out bestrows, out bestcols);
-            width = w1;
-            if (count1 == 0)
-                width = w;
-            // r is the height left above the rotated stack in the right strip, or above the block
-            // when that strip is empty; count3 fills it with unrotated rectangles beside the top
-            // strip.
-            r = (count1 == 0) ? h - h1 : h - bestrows * x;
-            int count2 = CountRect(y, x, width, h - h1, out bestrows, out bestcols);
-            double width2 = (count2 == 0) ? w - w1 : w - bestcols * y;
-            int count3 = CountRect(x, y, width2, r, out bestrows, out bestcols);
-
-
+            int rows = CountFit(h, y);
+            int cols = CountFit(w, x);
             int maxrow = rows;
             int maxcol = cols;
-            int maxc = best + count1 + count2 + count3;
+            int maxc = CountLayout(w, h, x, y, rows, cols);
             // Tries every block size down to zero rows or columns. Only a strictly larger total
             // replaces the best, so ties keep the larger block that was found first.
             for (int y1 = rows; y1 >= 0; y1--)
             {
                 for (int x1 = cols; x1 >= 0; x1--)
                 {
-                    w1 = x1 * x;
-                    h1 = y1 * y;
-                    best = y1 * x1;
-                    count1 = CountRect(y, x, w - w1, h, out bestrows, out bestcols);
-                    width = w1;
-                    if (count1 == 0)
-                        width = w;
-                    r = (count1 == 0) ? h - h1 : h - bestrows * x;
-                    count2 = CountRect(y, x, width, h - h1, out bestrows, out bestcols);
-                    width2 = (count2 == 0) ? w - w1 : w - bestcols * y;
-                    count3 = CountRect(x, y, width2, r, out bestrows, out bestcols);
-                    if (best + count1 + count2 + count3 > maxc)
+                    int count = CountLayout(w, h, x, y, y1, x1);
+                    if (count > maxc)
                     {
-                        maxc = best + count1 + count2 + count3;
+                        maxc = count;
                         maxrow = y1;
                         maxcol = x1;
                     }
                 }
             }
-            w1 = maxcol * x;
-            h1 = maxrow * y;
+            w1 = BlockLength(maxcol, x, w);
+            h1 = BlockLength(maxrow, y, h);
         }
 
         public static int CountRect(double x, double y, double w, double h, out int rows, out int cols)
         {
             // Here x is the width and y the height, so callers pass (y, x) to count rotated
             // rectangles.
-            rows = (int)Math.Floor(h / y);
-            cols = (int)Math.Floor(w / x);
+            rows = CountFit(h, y);
+            cols = CountFit(w, x);
             return rows * cols;
+        }
+
+        // Total number of rectangles around and in an unrotated lower-left block of rows by cols.
+        private static int CountLayout(double w, double h, double x, double y, int rows, int cols)
+        {
+            double w1 = BlockLength(cols, x, w);
+            double h1 = BlockLength(rows, y, h);
+            int bestrows, bestcols;
+
+            // Counts rotated rectangles (y wide, x high) in the strip right of the block, over the
+            // full height. When none fit there, the top strip may span the whole width.
+            int count1 = CountRect(y, x, w - w1, h, out bestrows, out bestcols);
+            double width = (count1 == 0) ? w : w1;
+            // r is the height left above the rotated stack in the right strip, or above the block
+            // when that strip is empty; count3 fills it with unrotated rectangles beside the top
+            // strip.
+            double r = (count1 == 0) ? h - h1 : h - BlockLength(bestrows, x, h);
+            int count2 = CountRect(y, x, width, h - h1, out bestrows, out bestcols);
+            double width2 = (count2 == 0) ? w - w1 : w - BlockLength(bestcols, y, w);
+            int count3 = CountRect(x, y, width2, r, out bestrows, out bestcols);
+            return rows * cols + count1 + count2 + count3;
+        }
+
+        // Whole rectangles of the given size along length, never less than zero.
+        private static int CountFit(double length, double size)
+        {
+            return Math.Max(0, (int)Math.Floor(length / size + FitTolerance));
+        }
+
+        // Length taken by count rectangles. count * size can round to just above the length it was
+        // counted in, so it is capped there.
+        private static double BlockLength(int count, double size, double length)
+        {
+            return (count == 0) ? 0 : Math.Min(count * size, length);
         }
     }
 }
